The synergy manager can say that something changed since the last reset, but not which synergies switched on or off. Its flag is also raised when a member is counted and nothing switches. Callers must keep their own list of synergies, test each one and work out the direction themselves before choosing a start or end effect.

Let callers ask the manager which synergies have come on and which have gone off since the last reset, and let each synergy tell its id. Synergies dropped by a clear need not be reported. Existing calls must behave as they do today.

The manager is meant to be polled: callers read isDirty, act on whatever changed, and then call resetDirtyFlag. The middle step is where the class gives no help. The manager's isDirty returns a single bool, and the dictionary that holds the synergies is private, so a caller holding only the manager learns that something happened and has no way to find out what.

The bool is also weaker than it looks. The summary on dirtyFlag says it is set when any change touched a member of some synergy, even if no synergy switched on or off. So a true value means "go and look", and today the looking has to be done against synergies the caller kept from earlier loadSynergy calls. The common monster class does hold its own list of synergies and loops over it, while the politic monster manager exposes a Synergy.Manager of its own, so code that reaches synergies through that property has only the manager to ask.

There is a second gap at the level of one synergy. Its isDirty compares availability, the snapshot, with isAvailable(), the present state, using an inequality. That gives "changed" but drops the direction. A caller who wants to play a start effect or an end effect has to call isAvailable() as well and combine the two answers. That is simple logic, but it belongs next to the snapshot it depends on, because availability is private and its meaning is defined by resetDirty.

I therefore put two questions on Synergy, isSwitchedOn and isSwitchedOff, and two on Manager, getSwitchedOnSynergies and getSwitchedOffSynergies, which collect the synergies that answer yes. No new state is needed to detect a switch. The snapshot taken at the last reset and the present availability already contain everything, and between them they cover exactly the cases in which isDirty is true.

Take a synergy that needs three members, with two counted at the last reset, so availability is false. One more member arrives. Today the synergy's isDirty evaluates false != true and returns true, and the manager's isDirty is true as well; neither says which way it went. With the new methods isSwitchedOn is true, isSwitchedOff is false, the switched-on list contains that one synergy and the switched-off list is empty.

Now take the same synergy with one member counted at the reset, and again one more arrives, making two. The manager's flag is raised because a member was touched, but the synergy evaluates false != false and is not dirty. Today a caller with only the manager sees true and can go no further. Under the new code both lists come back empty, which is the honest answer: a count moved and no buff changed.

One alternative is to record switches as they happen, appending to an on list or an off list inside the count methods. I reject it because several changes can fall between two resets. A synergy that goes from off to on and back to off would sit in both lists, and a caller would play two effects for a net change of nothing. Comparing with the snapshot reports only the net result, which is also how isDirty already behaves, so the old and new answers cannot disagree.

Another alternative is to expose the synergy dictionary, or its values, and let callers filter. That would be shorter, but it leaves every caller repeating the comparison, and it ties them to a live collection. A caller reacting to a switch might well load another synergy in the same loop, and adding to a dictionary can invalidate an enumeration over it. Returning a newly built list avoids that. It also means the caller can call resetDirtyFlag first and walk the list afterwards, because the list does not change under it. The cost is one small list per call, which should be acceptable at the rate parties change.

I considered returning early with an empty list when dirtyFlag is false. I leave that out. The flag speaks about touched members, while the lists speak about availability, and making one depend on the other would hide a synergy whose own isDirty is true if the two ever came apart. Asking each synergy directly is cheap and always agrees with the synergy's own answer.

A first load deserves thought. The constructor sets availability to false, and the header says a synergy created later replays the current counts. So a synergy that is already satisfied when it is first requested is reported as switched on until the next reset. That matches isDirty today, and it seems right for callers, since from their side the buff has just begun to apply. I state it in the summary of the switched-on method so that nobody is surprised by it.

Clearing is the other boundary. clear empties both dictionaries before it resets the flag, so a synergy that was on simply disappears and cannot turn up in the switched-off list. Reporting it would mean keeping dropped objects alive past the clear, and a clear probably marks the end of a battle or party, where end effects may not be wanted. I keep that behaviour and say so in a comment there; a caller that does want end effects can find out which synergies are on before clearing.

Once synergies come back from the manager instead of from the caller's own loadSynergy, the caller also needs to tell them apart. The id is passed to the constructor but is not kept in a field of that name, so I store it and add getSynergyId. The constructor parameter has the same name as the new field, hence the this. qualifier on the assignment; the remaining uses in the constructor keep referring to the parameter, which holds the same value. I promise no order for the lists, since they follow the enumeration of a dictionary.

The comments have to follow as well. The header describes the polling sequence with a vague "act on the changed synergies", which should now mention asking which ones switched. The dirtyFlag summary points to Synergy.isDirty for finding out which ones did; the manager can answer that itself now, so the pointer should go to the new methods. The existing isDirty methods and the reset keep their code, and current callers compile and get the same results.

Tests should pin down each direction, using a synergy with a known requirement: crossing the threshold upwards puts it in the on list only, dropping below it after a reset puts it in the off list only, and crossing and returning without a reset leaves both empty. They should also check that a member change below the threshold raises the manager's flag with both lists empty, that a reset empties both answers while a list fetched earlier keeps its contents, that an already satisfied synergy appears as switched on at first load, and that clear leaves nothing to report. Finally, getSynergyId should return the id given to loadSynergy.

@@ -2,14 +2,16 @@
  * Tracks party buffs that switch on when enough monsters from a group are present. Manager keeps a
  * count per monster id and creates each synergy on first request. Every count change is forwarded
  * to every loaded synergy, and a synergy created later replays the current counts. Callers read
- * isDirty, act on the changed synergies, then call resetDirtyFlag, which snapshots each synergy's
- * availability.
+ * isDirty, ask the manager which synergies switched on or off, act on those, then call
+ * resetDirtyFlag, which snapshots each synergy's availability. Switches are always judged against
+ * that snapshot, so a synergy that went on and off again in between is not reported.
  */
 using System;
 using System.Collections.Generic;
 
 public class Synergy
 {
+	private string				synergyId;
 	private List< string >		monsterIdList;
 	private int					monsterCount;
 	private int[]					buffRate;
@@ -24,7 +26,7 @@
 		private Dictionary< string, Synergy >	SynergyArray;
 		/// <summary>
 		/// Set when any change touched a member of some synergy, even if no synergy switched on or
-		/// off; Synergy.isDirty tells which ones did.
+		/// off; getSwitchedOnSynergies and getSwitchedOffSynergies tell which ones did.
 		/// </summary>
 		bool									dirtyFlag;
 		
@@ -48,6 +50,46 @@
 		public bool isDirty()
 		{
 			return dirtyFlag;
+		}
+
+		/// <summary>
+		/// Synergies that are on now and were off at the last reset. A synergy whose condition is
+		/// already met when it is first loaded counts as switched on until the next reset.
+		/// The list is a new one on every call, in no promised order, so the caller may load
+		/// synergies or reset the flag while walking it.
+		/// </summary>
+		public List< Synergy > getSwitchedOnSynergies()
+		{
+			List< Synergy > switchedOn = new List< Synergy >();
+
+			foreach( Synergy synergy in SynergyArray.Values )
+			{
+				if( synergy.isSwitchedOn() )
+				{
+					switchedOn.Add( synergy );
+				}
+			}
+
+			return switchedOn;
+		}
+
+		/// <summary>
+		/// Synergies that are off now and were on at the last reset. The list is a new one on
+		/// every call, as with getSwitchedOnSynergies.
+		/// </summary>
+		public List< Synergy > getSwitchedOffSynergies()
+		{
+			List< Synergy > switchedOff = new List< Synergy >();
+
+			foreach( Synergy synergy in SynergyArray.Values )
+			{
+				if( synergy.isSwitchedOff() )
+				{
+					switchedOff.Add( synergy );
+				}
+			}
+
+			return switchedOff;
 		}
 
 		public Synergy loadSynergy( string synergyId )
@@ -112,6 +154,8 @@
 		
 		public void clear()
 		{
+			// Synergies that were on are dropped here and never show up as switched off. A caller
+			// that wants their end effects has to look at them before clearing.
 			MonsterCount.Clear();
 			SynergyArray.Clear();
 			resetDirtyFlag();
@@ -120,6 +164,7 @@
 	
 	private Synergy( string synergyId )
 	{
+		this.synergyId = synergyId;
 		monsterIdList = new List< string >();
 		monsterCount = 0;
 		availability = false;
@@ -173,6 +218,30 @@
 		return availability != isAvailable();
 	}
 
+	/// <summary>
+	/// True when the synergy is on now and was off at the last reset.
+	/// </summary>
+	public bool isSwitchedOn()
+	{
+		return isAvailable() && ( false == availability );
+	}
+
+	/// <summary>
+	/// True when the synergy is off now and was on at the last reset.
+	/// </summary>
+	public bool isSwitchedOff()
+	{
+		return availability && ( false == isAvailable() );
+	}
+
+	/// <summary>
+	/// The id this synergy was loaded with, to tell apart the ones the manager hands out.
+	/// </summary>
+	public string getSynergyId()
+	{
+		return synergyId;
+	}
+
 	private void resetDirty()
 	{
 		availability = isAvailable();
